Every dimer re-runs its behavior tree on every physics step, and nothing lets a scene slow down how often dimers decide. That makes decision frequency tied to the physics timestep. The decision rate should be configurable per dimer in the inspector, while the default keeps today's every-step behaviour.

Right now `FixedUpdate` calls `_thisTree.Tick()` unconditionally, so the tree runs once per physics step. Each tick can draw a new random force, run the hydrolysis and depolymerization probability estimates, and form at most one side bond. All of those rates are therefore bound to the fixed timestep. If someone shortens the timestep to make the joints more stable, every dimer also starts deciding more often. That changes the kinetics of the simulation, not just its numerical accuracy. The only remedy today is to change the physics timestep itself, which is the thing that should stay independent.

I want a serialized integer on the component giving the number of physics steps between ticks, defaulting to 1, plus a private counter. I keep the tick inside `FixedUpdate` rather than moving it to `Update` or a coroutine. The actions it calls change joints and forces, so it should stay in step with physics, as the existing comment says. A timer in seconds would drift against the fixed step, while a step count keeps ticks on exact physics boundaries.

The counter ticks when it is at 0 and then advances modulo the interval. A dimer therefore decides on its very first step instead of waiting a full interval. With the default of 1 the modulo is always 0, so it ticks every step exactly as before. Components added from code with `AddComponent`, as the scene setup does, get that default and behave as they do now. Values of 0 or below are clamped with `Mathf.Max(1, …)`, so a bad inspector value can neither divide by zero nor stop the tree. If the value changes at runtime, the modulo folds the counter back into range.

For example, with the interval at 3 the tree ticks on physics steps 1, 4 and 7, where today it ticks on 1 through 7. With the interval at 0 it ticks every step, the same as 1. A test should pin down both cases and confirm that 1 gives a tick on every step. Two comments go stale and need mending: the header sentence saying the tree is ticked once per physics step, and the `FixedUpdate` comment about running at the physics rate.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the behavior tree that drives one dimer. A parallel root holds four branches,
- * and the tree is ticked once per physics step. One branch counts toward hydrolysis. One, once
+ * and the tree is ticked once every physicsStepsPerTick physics steps (every step by default).
+ * One branch counts toward hydrolysis. One, once
  * hydrolyzed, estimates and carries out depolymerization. A priority selector chooses one bonding
  * move. The last selector chooses between breaking bonds, random walk and stopping. Conditions
  * read flags on States_Manager_Dimer that the sensor components write. Actions call
@@ -187,10 +188,19 @@
                 .Build();
     }
 
+    [SerializeField]
+    [Tooltip("Physics steps between two ticks of the tree; 1 ticks on every step, values below 1 count as 1.")]
+    private int physicsStepsPerTick = 1;
+
+    private int _stepsSinceTick;
+
     void FixedUpdate()
     {
-        // Ticked in FixedUpdate, so decisions run at the physics rate in step with the joints and
-        // forces they change.
-        _thisTree.Tick();
+        // Ticked in FixedUpdate, so decisions stay in step with the joints and forces they change.
+        // The tree ticks on the first step and then once every physicsStepsPerTick steps.
+        if (_stepsSinceTick == 0)
+            _thisTree.Tick();
+
+        _stepsSinceTick = (_stepsSinceTick + 1) % Mathf.Max(1, physicsStepsPerTick);
     }
 }
